The barcode cache never picks up product changes. When a row arrives for a barcode that is already cached, it is silently ignored, even if it carries a newer Versiyon. The cache therefore keeps stale data until it is cleared and rebuilt. Syncing also has to save rows one call at a time, so a sync that fails partway can leave part of a batch stored. Cached rows should be replaced when a newer version arrives. Callers should also be able to apply a whole batch of cache rows at once, so that either all of it is kept or none of it.

Today `SaveOnbellekurunItemAsync` looks up the cached row whose `Barkod` matches the incoming one and acts on three cases. If the incoming `Stokid` is -1 and a row exists, it deletes that row. If `Stokid` is anything else and no row exists, it inserts the new row and returns what `InsertAsync` gives back. Every other case returns 0. The inline comment states the consequence openly: an already cached barcode is left unchanged. Nothing in the method looks at `Versiyon`, even though the table clearly has such a column, because `GetOnbellekurunVersiyon` reads `max(Versiyon)` from it.

That combination is the gap. The version maximum exists almost certainly so a sync can ask only for rows newer than what is held. A product whose data changed would then come back with a higher `Versiyon` and the same barcode. The save method discards it, so the cache keeps the old row indefinitely. Short of removing the row with a `Stokid` of -1 and saving it again, the only way to get the new data today is `ClearTableOnbellekurunAsync` followed by a full reload.

Here is a concrete example. Suppose a row for barcode 8690000000001 is cached with `Versiyon` 4. A row with the same barcode, `Stokid` 12 and `Versiyon` 7 arrives. Under the present lines the lookup finds the existing row. `Stokid` is not -1 and `existingItem` is not null, so neither branch runs, the method returns 0, and the row stays at version 4. Under the new lines the incoming version 7 is greater than 4, so the stored row is replaced by the incoming one and the call returns the insert's row count of 1. If the incoming row carried `Versiyon` 4 or 3 instead, both old and new code return 0 and leave the cached row alone.

For the refresh itself I choose delete-then-insert, not `UpdateAsync`. `UpdateAsync` works through the primary key. I do not know what key `OnbellekurunModel` declares. If it is an auto-increment id, a row coming from a sync probably carries 0 or an unrelated value, and an update would silently hit nothing. Deleting the stored row is already something the method does successfully, so the model has a usable key for `Delete`. Inserting the incoming row works the same way the existing insert path does. This works whatever the key is, including if `Barkod` itself were the key.

Delete-then-insert introduces a window: if the insert fails after the delete, the barcode would be gone from the cache entirely, which is worse than stale. So the lookup, the delete and the insert have to run in one transaction. `SQLiteAsyncConnection.RunInTransactionAsync` takes an action over the synchronous `SQLiteConnection`. It commits when the action completes and rolls back and rethrows when it throws. Inside it I use the synchronous `Table<OnbellekurunModel>().FirstOrDefault`, `Delete` and `Insert` calls, which mirror the async ones the method already uses.

The second half of the need is applying a batch of rows atomically. Because `max(Versiyon)` is taken over all rows, a sync that stores some high-version rows from a batch and then fails leaves the maximum pointing past rows that were never stored. The next incremental request would probably skip them for good. A batch method that runs every row of the batch in a single transaction avoids that: either the whole batch lands or none of it does, and the maximum only moves when everything below it is in place.

To keep the two entry points from drifting apart, I move the per-row rules into one private static helper. It takes the `SQLiteConnection` and one row and returns the number of rows inserted or replaced. The single-row method wraps one call to it in a transaction and returns its result. The batch method loops over the rows in one transaction and sums the results. The helper keeps every rule the current method has. A null or empty barcode returns 0. A `Stokid` of -1 deletes a cached row if there is one and returns 0. An uncached barcode is inserted and the insert's count returned. The only new branch is the newer-version replacement.

The public signature of `SaveOnbellekurunItemAsync` stays `Task<int>` with the same parameter. Its return values stay the same for every case that exists today: 0 for empty barcodes, 0 for deletions, 0 for an unchanged cached row, the insert's count for a fresh barcode. The one difference callers notice is that a newer version now replaces the row and returns 1 instead of 0. Exceptions still reach the caller, because the transaction rethrows after rolling back. The empty-barcode case now opens and commits an empty transaction instead of returning before touching the connection. That costs a little but changes no result.

The batch method returns the total of inserted and replaced rows. Deletions contribute 0, consistent with what the single method returns for them. If the same barcode appears twice in one batch, the second occurrence sees the first one's insert, because both run on the same connection inside the transaction. So two versions of one product in a batch end up as the newer of the two, and an older duplicate after a newer one is ignored. That is the right outcome. A test should pin it down.

One thing I deliberately leave alone is whether a -1 removal should respect versions. Today a removal deletes whatever is cached, and the task asks only about refreshing changed rows, so removals keep their current unconditional behaviour. Equal versions are also not treated as newer. Comparing with strictly greater keeps a re-sent row from churning the cache, and it matches the task's wording of "a newer version".

The comparison `newItem.Versiyon > existingItem.Versiyon` relies on `Versiyon` being numeric. That is probably so, since the maximum is read into an int property through `SayiModel`, but the model's declaration still has to be checked. The header comment describes how cache rows are matched, so it gains a sentence about the refresh and the batch save. The comment in `GetOnbellekurunVersiyon` gains a note that replaced rows carry their newer version. That is exactly why the maximum now advances after a refresh, where before it could not.

Tests should cover several cases. A fresh barcode returns 1 and is then found by `GetOnbellekurunBarkodAsync`. A cached barcode re-saved with the same or a lower `Versiyon` returns 0 and keeps its old data. A higher `Versiyon` returns 1, replaces the data, and raises `GetOnbellekurunVersiyon` to the new value while `GetOnbellekurunCount` stays at 1. A `Stokid` of -1 still removes the row and returns 0. An empty barcode still returns 0 and stores nothing.

For the batch method, tests should check the summed count over a mix of new, refreshed and unchanged rows, and the duplicate-barcode case within one batch. They should also cover the rollback: a batch that throws partway, for instance through a null element, must leave the count and the version maximum exactly as before the call. The existing test helper creates a fresh database file per test, so each case can start from an empty cache.

@@ -2,8 +2,10 @@
  * Wraps one asynchronous SQLite connection over three tables and exposes read, save, delete and
  * clear operations for each. The constructor must finish creating the tables before any other
  * method runs. Saves and deletes on the OrtakdosyaModel table return a fresh row count and Miktar
- * total from GetOrtakdosyalistesayi. OnbellekurunModel rows are matched by barcode and
- * SevkfisiModel rows by Id. Two private classes receive the results of raw aggregate queries.
+ * total from GetOrtakdosyalistesayi. OnbellekurunModel rows are matched by barcode, and a
+ * cached row is replaced when a row with a newer Versiyon arrives for its barcode, singly or as
+ * a whole batch in one transaction. SevkfisiModel rows are matched by Id. Two private classes
+ * receive the results of raw aggregate queries.
  */
 using JalvoNix.Models;
 using SQLite;
@@ -95,23 +97,27 @@
 
     public async Task<int> SaveOnbellekurunItemAsync(OnbellekurunModel newItem)
     {
-        // Null or empty barcodes are ignored and return 0.
-        if (!string.IsNullOrEmpty(newItem.Barkod))
-        {
-            var existingItem = await _database.Table<OnbellekurunModel>().FirstOrDefaultAsync(item => item.Barkod == newItem.Barkod);
-            // A Stokid of -1 removes the cached row for that barcode. Otherwise only a barcode not
-            // yet cached is inserted, and an already cached barcode is left unchanged with 0
-            // returned.
-            if (newItem.Stokid == -1 && existingItem != null)
-            {
-                await _database.DeleteAsync(existingItem);
-            }
-            else if (newItem.Stokid != -1 && existingItem == null)
-            {
-                return await _database.InsertAsync(newItem);
-            }
-        }
-        return 0;
+        // The lookup and the change run in one transaction, so a replaced row is never left
+        // deleted without its successor. The rules are in UygulaOnbellekurunItem.
+        var sonuc = 0;
+        await _database.RunInTransactionAsync(connection => sonuc = UygulaOnbellekurunItem(connection, newItem));
+        return sonuc;
+    }
+
+    public async Task<int> SaveOnbellekurunItemsAsync(IEnumerable<OnbellekurunModel> newItems)
+    {
+        // Applies a whole batch with the same rules as SaveOnbellekurunItemAsync and returns the
+        // number of rows inserted or replaced. If any row fails, none of the batch is kept, so
+        // max(Versiyon) never moves past rows that were not stored.
+        var toplam = 0;
+        await _database.RunInTransactionAsync(connection =>
+        {
+            foreach (var newItem in newItems)
+            {
+                toplam += UygulaOnbellekurunItem(connection, newItem);
+            }
+        });
+        return toplam;
     }
 
     public async Task<int> ClearTableOnbellekurunAsync()
@@ -122,6 +128,7 @@
 
     public async Task<int> GetOnbellekurunVersiyon()
     {
+        // Replaced rows carry their newer Versiyon, so this maximum also follows refreshes.
         var query = "SELECT max(Versiyon) AS Versiyon FROM OnbellekurunModel";
         var result = (await _database.QueryAsync<SayiModel>(query)).FirstOrDefault();
         return result?.Versiyon ?? 0;
@@ -181,6 +188,42 @@
         return _database.DeleteAsync(item);
     }
 
+    static int UygulaOnbellekurunItem(SQLiteConnection connection, OnbellekurunModel newItem)
+    {
+        // Null or empty barcodes are ignored and return 0.
+        if (string.IsNullOrEmpty(newItem.Barkod))
+        {
+            return 0;
+        }
+
+        var existingItem = connection.Table<OnbellekurunModel>().FirstOrDefault(item => item.Barkod == newItem.Barkod);
+        // A Stokid of -1 removes the cached row for that barcode and returns 0.
+        if (newItem.Stokid == -1)
+        {
+            if (existingItem != null)
+            {
+                connection.Delete(existingItem);
+            }
+            return 0;
+        }
+
+        if (existingItem == null)
+        {
+            return connection.Insert(newItem);
+        }
+
+        // An already cached barcode is replaced only when the incoming row has a newer Versiyon;
+        // an equal or older one leaves the cached row unchanged with 0 returned. The stored row
+        // is deleted and the new one inserted rather than updated, so the incoming row does not
+        // need to carry the stored row's key.
+        if (newItem.Versiyon > existingItem.Versiyon)
+        {
+            connection.Delete(existingItem);
+            return connection.Insert(newItem);
+        }
+        return 0;
+    }
+
     private class SayiModel
     {
         public int Versiyon { get; set; }
